A job description can be built or received in a state the job engine cannot honour, and nothing notices until the job misbehaves. Nothing catches a missing type name, a negative timeout or result lifetime, a zero, negative or non-finite weight, or an empty custom worker command line. Worse, a description deserialized without a weight ends up with weight 0, despite the documented default of 1. Callers need one way to get a list of every problem and one way to reject an invalid description. Descriptions that omit the weight should get the documented default.

The class is a plain data contract. Every member is an auto-property or a thin wrapper over a field, and almost all of them are marked `IsRequired = false`. That keeps the wire format tolerant, but it also means the class accepts any value. `TypeName` can be null or blank. `Timeout` and `ResultTTL` can be negative `TimeSpan`s. The `JobWeight` setter stores whatever float it gets, including 0, negatives, NaN and infinity. Each of these reaches the engine unchanged, and the only rules are in prose in the XML comments.

The weight matters more than the others. The `ThrottleGroup` comment says jobs in one group share capacity by fairness and load balancing, "Total - Jobweigth". A weight of 0 or below, or a NaN, can upset that arithmetic. With 0 the job costs nothing. With a negative value it adds capacity. With NaN every comparison comes out false. The job with the bad weight breaks the scheduling of all its neighbours, not just itself.

There is also a quieter defect. The `_jobWeight` field is initialised to 1, and its comment says "Defaults to 1 when no weight is given." That is true for objects built with `new`. It is not true for deserialized ones. DataContractSerializer creates instances without running constructors or field initializers, so when `JobWeight` is absent from the XML, `_jobWeight` stays at 0. BinaryFormatter, which `[Serializable]` allows, also skips initializers. A description that crosses the wire without a weight therefore arrives with weight 0. That is exactly the value the new check must reject. If I add the check without fixing this, descriptions that were valid by the documented contract would fail.

The same field initializer can't do both jobs. I keep the initializer and add an `[OnDeserializing]` callback that sets `_jobWeight` back to the default before the serializer applies stored members. When the stream carries a weight, the stored value overwrites the default as before. When it carries none, the field ends at 1, as documented. To keep the two paths from drifting, both use a private `DefaultJobWeight` constant. The constant is private, so no other code can start depending on it.

For the checks themselves, I weighed throwing from the setters. The code suggests it, since `JobWeight` already has a real setter body. But setters run during deserialization. A throwing setter would make an old stored description with a bad value impossible to read at all, and the exception would surface deep inside the serializer. It also catches one problem at a time. Instead I add a `Validate()` method that collects every problem into a list of messages, so a caller or UI can show them all at once. On top of it sit an `IsValid` property and an `EnsureValid()` method that throws `InvalidOperationException` with the messages joined. Construction and deserialization stay exactly as permissive as now. The check runs only when someone asks for it, typically just before submitting the job.

`IsValid` is a get-only property without `[DataMember]`. The class is a `[DataContract]`, so DataContractSerializer ignores it and the wire format is unchanged. It has no backing field, so the binary form is unchanged too.

Here is what each check covers. `TypeName` must not be null or whitespace; the description has to say which job type to run, and its comment now says it is required. `Timeout` must not be below `TimeSpan.Zero`. I deliberately allow zero, because every description built without a timeout has zero, and I can't tell from here whether the engine reads zero as "no timeout". Rejecting it would probably break existing producers. `ResultTTL` gets the same non-negative rule for the same reason. The weight must be neither NaN nor infinite and must be greater than zero. NaN needs its own test because `NaN <= 0` is false.

The last check covers `CustomWorkerCommandLine`. Its comment says "If not null, this specific command line will be used, otherwise the default for the type will be used." So an empty or blank string is not a request for the default. It would be used as the command line and cannot start anything. I flag a non-null but blank value, and the message tells the caller to leave it null for the default.

I leave `CustomWorkerCommandArgs` alone. Its comment treats the args as independent of the command line, so args without a custom command line may be a legitimate override of the default binary's arguments.

I also leave the enum-typed members alone, `Priority` and `WorkerType`. `Enum.IsDefined` would catch out-of-range values, but I'd have to confirm both types are plain enums. It would also reject any flag combinations they might allow.

`TargetNode` versus `OldTargetNode` and the two credential members express precedence, not validity. The `OldTargetNode` comment already says which one wins, so I add no rule for them.

Every comment the change touches must stay true. The class summary now points to `Validate` and `EnsureValid`. The comments on `TypeName`, `Timeout`, `ResultTTL`, `JobWeight` and `CustomWorkerCommandLine` each state their rule. The field comment now covers the deserialization default as well. `Clone()` stays a shallow memberwise copy. A clone of a valid description is valid, since the validated members are value types or immutable strings.

Two examples. First, a description built in code with `TypeName = "Poller"` and `JobWeight = 0`, everything else default. Today nothing reacts. After the change, `Validate()` returns one message, "JobWeight must be a finite number greater than zero, but is 0.", `IsValid` is false, and `EnsureValid()` throws with that text. Second, a description deserialized from XML that contains `TypeName` but no `JobWeight`. Today `JobWeight` reads 0. After the change it reads 1 and `Validate()` returns an empty list.

Existing callers see no difference unless they call the new members. Nothing validates on their behalf. Descriptions built with `new`, like those in the topology adapter and the NPM jobs, keep the weight of 1 that the collector tests expect. The one visible change is the deserialized weight default, which is the fix the task asks for.

Tests should pin down several things. A default-built description with a type name is valid. Each rule fires on its own, including weight NaN, positive infinity and a negative value, and `Timeout` of minus one second. Zero timeout and zero TTL pass. A null custom command line passes and a whitespace one fails. Several problems together are all reported. A DataContractSerializer round trip of XML without `JobWeight` yields 1, and one with an explicit weight keeps it.

@@ -1,30 +1,38 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ValteMex.JobEngine.Security;
 
 namespace ValteMex.Collector.Contract
 {
     /// <summary>
-    /// Job description
+    /// Job description. Call <see cref="Validate"/> (or <see cref="EnsureValid"/>) before submitting
+    /// the description to find settings the job engine cannot honour.
     /// </summary>
     [Serializable]
     [DataContract(Name = "JobDescription", Namespace = "http://schemas.valtemex.com/2009/07/Poller")]
     public sealed class JobDescription
     {
         /// <summary>
-        /// Defaults to 1 when no weight is given.
-        /// </summary>
-        private float _jobWeight = 1;
+        /// Weight used when no weight is given.
+        /// </summary>
+        private const float DefaultJobWeight = 1;
+
+        /// <summary>
+        /// Defaults to 1 when no weight is given, also for deserialized descriptions
+        /// that carry no JobWeight (see <see cref="OnDeserializing"/>).
+        /// </summary>
+        private float _jobWeight = DefaultJobWeight;
         private WorkerType _workerType;
 
         /// <summary>
-        /// Type name
+        /// Type name. Required; must not be empty or whitespace.
         /// </summary>
         [DataMember(Name = "TypeName", IsRequired = false)]
         public string TypeName { get; set; }
 
         /// <summary>
-        /// Job timeout
+        /// Job timeout. Must not be negative.
         /// </summary>
         [DataMember(Name = "Timeout", IsRequired = false)]
         public TimeSpan Timeout { get; set; }
@@ -49,7 +57,7 @@
         public bool RunAtLocal { get; set; }
 
         /// <summary>
-        /// Time to live of the job result after the job is complete
+        /// Time to live of the job result after the job is complete. Must not be negative.
         /// </summary>
         [DataMember(Name = "RessultTTL", IsRequired = false)]
         public TimeSpan ResultTTL { get; set; }
@@ -105,6 +113,7 @@
 
         /// <summary>
         /// The weight of this job. Job with higher weight us be given more resources to run.
+        /// Must be a finite number greater than zero.
         /// </summary>
         [DataMember(Name = "JobWeight", IsRequired = false)]
         public float JobWeight
@@ -131,6 +140,7 @@
 
         /// <summary>
         /// If not null, this specific command line will be used, otherwise the default for the type will be used.
+        /// Must not be empty or whitespace when specified.
         /// </summary>
         [DataMember(Name = "CustomWorkerCommandLine", IsRequired = false)]
         public string CustomWorkerCommandLine { get; set; }
@@ -141,10 +151,75 @@
         [DataMember(Name = "CustomWorkerCommandArgs", IsRequired = false)]
         public string CustomWorkerCommandArgs { get; set; }
 
+        /// <summary>
+        /// Indicates whether <see cref="Validate"/> finds no problems in this description.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        /// <summary>
+        /// Checks the description for settings the job engine cannot honour.
+        /// </summary>
+        /// <returns>Descriptions of all problems found; empty when the description is valid.</returns>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(TypeName))
+            {
+                problems.Add("TypeName must be specified.");
+            }
+
+            if (Timeout < TimeSpan.Zero)
+            {
+                problems.Add(string.Format("Timeout must not be negative, but is {0}.", Timeout));
+            }
+
+            if (ResultTTL < TimeSpan.Zero)
+            {
+                problems.Add(string.Format("ResultTTL must not be negative, but is {0}.", ResultTTL));
+            }
+
+            if (float.IsNaN(_jobWeight) || float.IsInfinity(_jobWeight) || _jobWeight <= 0)
+            {
+                problems.Add(string.Format("JobWeight must be a finite number greater than zero, but is {0}.", _jobWeight));
+            }
+
+            if (CustomWorkerCommandLine != null && string.IsNullOrWhiteSpace(CustomWorkerCommandLine))
+            {
+                problems.Add("CustomWorkerCommandLine must not be empty when specified; leave it null to use the default for the worker type.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws when <see cref="Validate"/> finds problems in this description.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The description is not valid.</exception>
+        public void EnsureValid()
+        {
+            var problems = Validate();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Invalid job description: " + string.Join(" ", problems));
+            }
+        }
+
         internal JobDescription Clone()
         {
             // Shallow copy: TargetNode, OldTargetNode and Credential are shared with the original.
             return (JobDescription)this.MemberwiseClone();
         }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // Deserialization does not run field initializers, so restore the documented default
+            // before the stored members (if any) are applied.
+            _jobWeight = DefaultJobWeight;
+        }
     }
 }
